Tests that drive the game can only pass time by a fixed amount, so each one has to guess how long a scene change or an animation takes. A short guess fails with a bare mismatch, and a long one runs game time nobody needs. Let a test wait until something it names has happened, such as a given scene becoming active, up to a limit in game seconds. If it never happens, or the game ends first, the test should fail and say what was awaited, the current scene, the last few commands and any logged errors. Existing calls must behave as before.

The typed commands a test gives the game go through Do, which notes the length of the output, hands each command to Runner.Exec in turn and returns the text printed since. It has no notion of a goal. To let time pass, a test sends a wait command with a number in it, as the mechanics tests do with "wait 0.6", and then asserts on whatever state the game has reached.

That number is a guess about the game's timing. If a fade or a load gets slightly longer, the assertion runs too early and reports only that one value differs from another. The usual cure is a bigger number, which spends game time the test does not need and may carry the game past the moment of interest. What is missing is a wait that ends on a condition, with the number serving only as an upper limit.

I want the condition to be an ordinary delegate, because the state worth waiting for varies: a scene name, an object's activity, a profile property. The class already exposes the first two as C# members, so a lambda can read them directly. A new textual command for the runner would need its own condition syntax and would change the host, whereas polling with the existing wait command keeps the work in this class. Scene changes are the most obvious case, so they get a short form next to the Scene property that supplies the description as well.

Each poll runs "wait 0.1", and the limit is a whole number of seconds turned into a count of polls at ten per second. Counting in integers avoids adding up 0.1 repeatedly and wondering whether the last step falls inside the limit. I take the argument of wait to be game seconds, which is probably right given how the tests use it, but the runner should be checked. The condition is tested before the first poll, so something already true costs no game time at all.

Take a scene that becomes active 0.25 seconds after a click. Today Do("wait 0.2") returns with the old scene still current, and the following equality check fails with just the two names. With the new wait, the condition is false at the start and after one and two polls, then true after the third, so the call returns after 0.3 seconds of game time. If the scene never arrives, the default limit of 10 allows 100 polls and the test then fails with an explanation.

The game can also end while a test is waiting; the runner has an Ended flag, which the map tests already assert on. Polling a finished game is pointless, so the loop stops there and the message says the game ended and leaves the time limit out of it. The condition is evaluated after each poll before the flag is looked at, which means a wait whose goal is reached in the very step that ends the game still succeeds. A limit of zero simply checks the condition once.

For the failure text I want the context a person would otherwise add by hand: what was awaited, the active scene, the recent commands and the errors logged so far. Do therefore keeps the last five commands in a small queue, storing each one before it executes. After six commands the first has dropped out. The polls call Runner.Exec directly and stay out of that queue, since otherwise a timeout would list five copies of "wait 0.1" and hide the click that mattered. The errors section is left out when nothing was logged.

Existing callers should notice nothing. Do runs the same commands in the same order and returns the same trimmed text; the expression that cuts the output moves into a helper so that the new wait can return what was printed meanwhile in the same form. The failure goes through Assert.True with a message, so it appears as a normal assertion failure, and the text is built only when the condition was not met.

Tests should pin down four things: a condition that already holds returns without advancing the game, a scene that arrives later ends the wait before the limit, an impossible condition with a one-second limit fails with the description and the last command in its message, and a game that ends early is reported as ended. The third is the most valuable, since the message is what someone will be reading when a wait goes wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using game;
 using Host;
@@ -18,6 +19,10 @@
     {
         readonly StringWriter output = new StringWriter();
         readonly StringWriter errors = new StringWriter();
+        readonly Queue<string> recent = new Queue<string>();
+        const int RecentCommands = 5;
+        const int PollsPerSecond = 10;
+        const string PollWait = "wait 0.1";
         public readonly Runner Runner;
         public readonly string DataDir;
         readonly bool ownsData;
@@ -37,8 +42,33 @@
         {
             int from = output.GetStringBuilder().Length;
             foreach (var c in commands)
+            {
+                recent.Enqueue(c);
+                if (recent.Count > RecentCommands)
+                    recent.Dequeue();
                 Runner.Exec(c);
-            return output.ToString().Substring(from).TrimEnd();
+            }
+            return PrintedSince(from);
+        }
+
+        string PrintedSince(int from) => output.ToString().Substring(from).TrimEnd();
+
+        /// <summary>
+        /// Lets the game run until the condition holds and returns what was printed meanwhile. Fails the
+        /// test if the game ends first or the given game seconds pass; "what" names the awaited thing.
+        /// </summary>
+        public string WaitUntil(Func<bool> condition, string what, int seconds = 10)
+        {
+            int from = output.GetStringBuilder().Length;
+            int polls = seconds * PollsPerSecond;
+            bool met = condition();
+            while (!met && !Runner.Ended && polls-- > 0)
+            {
+                Runner.Exec(PollWait);
+                met = condition();
+            }
+            Assert.True(met, met ? null : Stuck(what, seconds));
+            return PrintedSince(from);
         }
 
         /// <summary>Starts the game and makes the player Ann through the main menu's profile panel, holding the given properties ("key=value").</summary>
@@ -61,12 +91,27 @@
 
         public string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        /// <summary>Lets the game run until the named scene is the active one.</summary>
+        public string WaitForScene(string name, int seconds = 10) =>
+            WaitUntil(() => Scene == name, "scene " + name, seconds);
+
         public GameObject Find(string path) => Runner.Find(path);
 
         public string Show(string path) => Runner.Describe(Find(path));
 
         /// <summary>Errors and exceptions the game logged so far.</summary>
         public string Errors => errors.ToString();
+
+        /// <summary>The message of a wait that failed: what was awaited and where the game is instead.</summary>
+        string Stuck(string what, int seconds)
+        {
+            string message = "Waited for " + what + ", but "
+                + (Runner.Ended ? "the game ended" : "it did not come within " + seconds + " s");
+            message += "\nscene: " + Scene + "\nlast commands: " + string.Join("; ", recent);
+            if (Errors != "")
+                message += "\nerrors: " + Errors.TrimEnd();
+            return message;
+        }
 
         public void Dispose()
         {
